The starter tests only check the simplest update paths: one pending package that installs, one that failed three times, and one blocked by the registry switch. Nothing checks the cases around them. A package with one or two earlier failures is not shown to still install. A package that is already installed, or not yet downloaded, is not shown to be left alone. The update switch set to 1 is not shown to allow an install. The skip tests also never check that the package entry stays marked as not installed. These boundaries should be covered so the updater's decisions cannot drift unnoticed.

Each test runs StarterApp's Main in process and then checks two things: the CAD stand-in's recorded arguments and the package entry under the current user's Project key. `PendingPackage` always writes one shape of entry: `Downloaded` 1, `Installed` 0, the shell installer as `DownloadPath`, `Silent` true, and optionally a positive `FailedInstallCount`. Because the shape is fixed, the suite can only test a pending package. It cannot test one that is already installed or one that was never downloaded, and those are exactly the entries the updater has to ignore.

The comment next to the `SetValue` calls in `PendingPackage` already says that `Downloaded` 1 with `Installed` 0 means "downloaded but not installed". So the starter's decision probably depends on both flags. A mistake that ran the installer for any entry with a `DownloadPath`, or for any `Downloaded` 1 entry whatever `Installed` holds, would pass every current test. I want `PendingPackage` to accept the two flag values, with defaults that reproduce today's entry. Then the new cases differ from the pending one in only one value.

I choose optional parameters, `downloaded = 1` and `installed = 0`, after `failedInstalls`. I don't add a second helper that copies the script and key setup, because that would duplicate the `Ui.Script` call and the `CreateSubKey` block. Every existing call, `PendingPackage()` and `PendingPackage(3)`, still builds the same entry. New calls use named arguments such as `installed: 1`, so the order of the optional parameters does not matter for readability. The comment next to the `SetValue` calls still describes the default, and I add that the defaults produce exactly that.

The three-failure test covers only one side of the limit. Its comment says that after three failed installs the installer is not run. Nothing shows that one or two failures still let it run, so a starter that skipped any package with a nonzero `FailedInstallCount` would pass. A theory with `InlineData(1)` and `InlineData(2)` covers the lower side. With `failedInstalls` 2, the entry gets `FailedInstallCount` 2, and the installer should record "/verysilent", `Installed` should become 1, and the CAD program should receive "p.pro". The existing test with 3 expects no record file and only "p.pro". The two together put the limit between 2 and 3. That the limit is three follows from the comment; the lower values are the natural counterpart. I keep the new theory separate from the existing fact, so the original check stays exactly as it is.

The skip tests check only that the record file is absent. That shows the installer script did not run. It does not show that the starter left the entry alone. A starter that skipped the installer but still set `Installed` to 1 would make the package look installed and never try again. A package that was skipped should probably still show `Installed` 0 afterwards. I add that assertion to the three-failure test and to the registry-disallowed test. This adds a check and removes none.

Reading `Installed` is awkward at the moment. The silent-install test opens the subkey inline and converts the value, and it never disposes the key. More tests now need the same read, so I add a small private helper that opens `Project + @"\7"` in a using block and returns `Convert.ToInt32` of `Installed`. The silent-install test then asserts `Assert.Equal(1, InstalledFlag())`. That is the same comparison as before, now with the key disposed.

For an already installed entry, `PendingPackage(installed: 1)` writes `Downloaded` 1 and `Installed` 1. Under the current helper this entry cannot be built at all. With the parameter, the starter should not run the installer, so the record file does not exist. `Installed` stays 1, and the CAD program still receives "p.pro". For a never-downloaded entry, `PendingPackage(downloaded: 0)` writes `Downloaded` 0 and `Installed` 0 with an installer that is really there on disk. That matters: the test then fails if the starter runs the installer just because the file exists. The expectations are no record file, `Installed` 0, and "p.pro" passed through.

The registry switch test has the same one-sidedness. It writes `ProjectIDRegistry` = "StarterAppTest" into the local machine Project key and `UpdateJaldaraEnabled` 0 under the named current-user key, then expects no install. Nothing shows that the same lookup with the switch on lets the install go ahead. A starter that treated the mere presence of `ProjectIDRegistry` as "disabled" would pass. The value 1 is the obvious opposite of 0, so with `UpdateJaldaraEnabled` 1 the package should probably install as usual. Both tests need the same two registry writes, so I move them into a helper that takes the switch value. The existing test calls it with 0, so it writes exactly what it writes now.

The helper keeps the existing key paths character for character. `Dispose` already deletes `Project` in both hives and the `StarterAppTest` tree under the current user, so both switch tests clean up without any change there. Its comment that not every test creates all three keys is still true. So is the constructor's per-test `CAD_STANDIN_LOG`, which means each new test reads only its own arguments.

I considered a single theory that takes every combination of `Downloaded`, `Installed` and failure count together with an expected outcome. That would make the expected results for different reasons hard to read. A failure on row five of a table says less than a failure in a test named for the already installed case. Separate facts, plus one theory for the failure count where only the number varies, match the style the suite already has.

I do not add a non-silent case or a case where the installer fails. The file gives no hint of the argument used when `Silent` is false. It also says nothing about how a failing installer changes `FailedInstallCount`. Guessing either would pin behaviour the file does not describe. Every new expectation here follows from a comment or an existing assertion. The installed flag's meaning, the three-failure limit and the meaning of the switch are all written down in these lines.

The header comment currently explains only how the record file shows whether the package was installed. Since `PendingPackage` can now build installed and not-yet-downloaded entries, I add a sentence saying its parameters set up such entries, so the tests can check that only a truly pending package is run. Without that sentence, the doc comment would describe the helper too narrowly. I also change its summary to say that the defaults give the pending entry.

What a caller of these tests would notice: the existing facts keep their names and their assertions. The two skip tests now also require `Installed` 0 after the run, and the silent-install test reads the flag through the helper. Four new test methods appear, one of them a theory with two rows. No production behaviour is touched, no key path changes, and cleanup in `Dispose` covers every key the new tests create.

@@ -4,7 +4,9 @@
  * The constructor points CAD_STANDIN_LOG at a per-test file. Dispose deletes the registry keys the
  * tests create in both hives, so each test starts without a pending package or update switch.
  * PendingPackage writes a shell installer that records its own arguments. A test can therefore
- * tell whether the package was installed by whether that record file exists.
+ * tell whether the package was installed by whether that record file exists. Its parameters also
+ * set up entries that are already installed, not yet downloaded or have failed before, so the
+ * tests can check that only a truly pending package is run.
  */
 using System;
 using System.IO;
@@ -44,24 +46,46 @@
 
         string[] CadArguments() => Ui.CadArguments(_cadLog);
 
-        /// <summary>A downloaded, not installed package whose installer records its arguments.</summary>
-        string PendingPackage(int failedInstalls = 0)
+        /// <summary>The Installed value of the package entry that PendingPackage writes.</summary>
+        int InstalledFlag()
+        {
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Project + @"\7"))
+                return Convert.ToInt32(k.GetValue("Installed"));
+        }
+
+        /// <summary>
+        /// A package entry whose installer records its arguments. The defaults give a downloaded,
+        /// not installed package.
+        /// </summary>
+        string PendingPackage(int failedInstalls = 0, int downloaded = 1, int installed = 0)
         {
             string installer = Path.Combine(_dir, "setup.sh"), record = Path.Combine(_dir, "setup.log");
             // The installer script writes the arguments it was given into record.
             Ui.Script(installer, "echo \"$@\" > " + record);
             // One package entry: Downloaded 1 with Installed 0 marks it as downloaded but not
-            // installed.
+            // installed; the defaults give exactly that.
             using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Project + @"\7"))
             {
-                k.SetValue("Downloaded", 1);
-                k.SetValue("Installed", 0);
+                k.SetValue("Downloaded", downloaded);
+                k.SetValue("Installed", installed);
                 k.SetValue("DownloadPath", installer);
                 k.SetValue("Silent", true);
                 // FailedInstallCount is written only for a positive count.
                 if (failedInstalls > 0) k.SetValue("FailedInstallCount", failedInstalls);
             }
             return record;
+        }
+
+        /// <summary>
+        /// ProjectIDRegistry names a second key under the current user, whose screen parameters
+        /// value UpdateJaldaraEnabled is set to enabled.
+        /// </summary>
+        void UpdateSwitch(int enabled)
+        {
+            using (RegistryKey k = Registry.LocalMachine.CreateSubKey(Project))
+                k.SetValue("ProjectIDRegistry", "StarterAppTest");
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(@"Software\NorlaFen\StarterAppTest\screen parameters"))
+                k.SetValue("UpdateJaldaraEnabled", enabled);
         }
 
         [Fact]
@@ -87,8 +111,43 @@
             Start("a b.pro", "x");
             // Silent true leads to /verysilent on the installer, and Installed is then set to 1.
             Assert.Equal("/verysilent", File.ReadAllText(record).Trim());
-            Assert.Equal(1, Convert.ToInt32(Registry.CurrentUser.OpenSubKey(Project + @"\7").GetValue("Installed")));
+            Assert.Equal(1, InstalledFlag());
             Assert.Equal(new[] { "a b.pro", "x" }, CadArguments());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void APackageThatFailedFewerThanThreeTimesIsStillInstalled(int failedInstalls)
+        {
+            string record = PendingPackage(failedInstalls);
+            // The limit is three failed installs, so one or two earlier failures do not stop the
+            // next attempt.
+            Start("p.pro");
+            Assert.Equal("/verysilent", File.ReadAllText(record).Trim());
+            Assert.Equal(1, InstalledFlag());
+            Assert.Equal(new[] { "p.pro" }, CadArguments());
+        }
+
+        [Fact]
+        public void AnInstalledPackageIsNotRunAgain()
+        {
+            string record = PendingPackage(installed: 1);
+            Start("p.pro");
+            Assert.Equal(new[] { "p.pro" }, CadArguments());
+            Assert.False(File.Exists(record));
+            Assert.Equal(1, InstalledFlag());
+        }
+
+        [Fact]
+        public void APackageNotYetDownloadedIsNotRun()
+        {
+            // The installer file exists, but Downloaded 0 says the package is not ready.
+            string record = PendingPackage(downloaded: 0);
+            Start("p.pro");
+            Assert.Equal(new[] { "p.pro" }, CadArguments());
+            Assert.False(File.Exists(record));
+            Assert.Equal(0, InstalledFlag());
         }
 
         [Fact]
@@ -100,21 +159,32 @@
             Start("p.pro");
             Assert.Equal(new[] { "p.pro" }, CadArguments());
             Assert.False(File.Exists(record));
+            // A skipped package stays marked as not installed.
+            Assert.Equal(0, InstalledFlag());
         }
 
         [Fact]
         public void UpdatesDisallowedInTheRegistrySkipTheUpdate()
         {
             string record = PendingPackage();
-            // ProjectIDRegistry names a second key under the current user, whose screen parameters
-            // value UpdateJaldaraEnabled 0 switches the update off.
-            using (RegistryKey k = Registry.LocalMachine.CreateSubKey(Project))
-                k.SetValue("ProjectIDRegistry", "StarterAppTest");
-            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(@"Software\NorlaFen\StarterAppTest\screen parameters"))
-                k.SetValue("UpdateJaldaraEnabled", 0);
+            // UpdateJaldaraEnabled 0 in the key that ProjectIDRegistry names switches the update off.
+            UpdateSwitch(0);
             Start("p.pro");
             Assert.Equal(new[] { "p.pro" }, CadArguments());
             Assert.False(File.Exists(record));
+            Assert.Equal(0, InstalledFlag());
+        }
+
+        [Fact]
+        public void UpdatesEnabledInTheRegistryStillInstall()
+        {
+            string record = PendingPackage();
+            // The same lookup with UpdateJaldaraEnabled 1 leaves the update switched on.
+            UpdateSwitch(1);
+            Start("p.pro");
+            Assert.Equal("/verysilent", File.ReadAllText(record).Trim());
+            Assert.Equal(1, InstalledFlag());
+            Assert.Equal(new[] { "p.pro" }, CadArguments());
         }
     }
 }
